Looking up a host by name depends too much on how the name is written in the configuration. A machine configured under its short name is not found when it looks itself up by its fully qualified name, so the lookup returns nothing. When a short name is sought and a longer entry stands earlier in the list, that entry wins even if another matches exactly. Wanted: an exact match always wins, today's longer-name matches come next, and a configured name that is the leading part of the sought name is accepted last, the most specific first. Reading the whole host list per lookup is acceptable.

GetHost takes a name, or falls back to Fqdn when none is given, and returns the first host whose Name equals it or begins with it plus a dot. The tolerance therefore runs in one direction only: the configured name may be longer than the sought one, never shorter. The default argument is exactly the case where the sought name tends to be the longer one, because Fqdn is the fully qualified name of the machine. The connection manager of the memory cache client calls GetHost() with no argument, so an installation that lists its machines by short name probably gets null there.

Take a configuration with the single entry "web1" on a machine whose Fqdn is "web1.corp.local". The present condition asks whether "web1" equals "web1.corp.local", which it does not, and whether "web1" starts with "web1.corp.local.", which it cannot. The result is null although the machine is plainly configured. Under the new rule "web1.corp.local" starts with "web1.", so the entry counts as a match of the weakest kind and, with nothing better in the list, is returned.

The second weakness is the order. FirstOrDefault joins equality and the prefix test with an or, so both count the same and position decides. With the entries "web1.corp" and then "web1", a search for "web1" returns "web1.corp" today, because that entry passes the prefix test first. An entry literally named "web1" should not lose to a neighbour just for standing lower. Under the new rule the first entry is kept as a candidate, the second is exact and is returned at once.

The smallest fix would be a third alternative in the same lambda. I reject it because it would make the ordering problem worse: a bare "web1" early in the list would then beat an exact "web1.corp" further down, and a lookup that is right today would go wrong. Running three FirstOrDefault calls one after another would give the right order, but each would walk the sequence from GetHosts afresh, and that sequence probably maps the nodes again on every walk. One loop that remembers the best candidate does the job in a single pass.

To keep the loop readable I give the strengths names in a small private enum, ordered from no match to exact, so that a plain greater-than comparison says which candidate is better. The longer configured name ranks above the shorter one on purpose. Searching "web1.corp" among "web1" and "web1.corp.local" returns the latter today, and it must go on doing so. The new kind of match only gets its turn where today's answer would be null.

Ties need a decision too. Among longer configured names I keep the first, as today: "web1" with "web1.corp" and "web1.dmz" still gives "web1.corp". Among shorter ones the first is not a sensible choice, since for "web1.corp.local" an entry "web1.corp" says more than "web1". All such entries are leading parts of the same sought name, so the longest is the most specific and comparing lengths is enough. Equal lengths would mean the same name apart from case, and then the earlier entry stays.

The dot in the prefix test matters in both directions. Without it "web1" would match "web10.corp", so one helper does the test with the dot appended and is called twice with the arguments swapped. An empty configured name does no harm, as it would only match a sought name that begins with a dot. I also drop the ToLower call: every comparison already ignores case ordinally, and lowering by the current culture can only hurt, for instance under Turkish rules, where a capital I becomes a dotless one and no longer compares equal.

There are two consequences to accept. A search that finds no exact entry now runs through the whole list, where the present code stops at the first prefix match; a malformed node further down, one that fails while being mapped, could therefore surface in a lookup that never reached it before. And a caller who passes "web1.other" gets the entry "web1" instead of null. That is the point of the change, since an entry without a domain makes no claim about one, but any caller that reads null as proof that a machine is foreign still has to be checked.

A test should pin down the two examples above, the preference for "web1.corp" over "web1" when "web1.corp.local" is sought, with both list orders, and the unchanged choice of the first longer name. It should also show that "web10.corp" finds nothing when only "web1" is configured, that case makes no difference, and that an unknown name still yields null. The comments on GetHost and at the top of the source need to state the new order, because the present one promises that the first match wins.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about the machines of the installation using configuration and the local
  * network identity. GetHosts maps every configured host node to an EnvironmentHost. GetHost picks
- * one of them by name, defaulting to this machine's fully qualified name. GetOnPremiseDomainId
- * looks up a domain mapping.
+ * the one whose name fits best, defaulting to this machine's fully qualified name; short and
+ * qualified names match each other. GetOnPremiseDomainId looks up a domain mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         private readonly IIPGlobalProperties _ipGlobalProperties;
         private const string HostsKey = "Houston.Environment.Hosts";
         private const string AgentMappingFromDomainKey = "Houston.AgentMapping.FromDomain";
+
+        // How well a configured name fits a sought name, ordered from worst to best.
+        private enum NameMatch
+        {
+            None,
+            ConfiguredIsShorter,
+            ConfiguredIsLonger,
+            Exact
+        }
 
         public EnvironmentInfo(IConfigurationReader2 reader)
         {
@@ -37,13 +46,31 @@
         /// Returns the environment host object based on the specified property name.
         /// </summary>
         /// <param name="hostname">Name of the host to be searched. If not specified local machine is used.</param>
-        /// <returns></returns>
+        /// <returns>The host whose configured name fits best, or null if none fits.</returns>
         public EnvironmentHost GetHost(string hostname = null)
         {
-            // A configured name matches when it equals the sought name or begins with it plus a
-            // dot. So "web1" finds an entry "web1.corp", and the first match wins.
-            hostname = string.IsNullOrEmpty(hostname) ? Fqdn : hostname.ToLower();
-            return GetHosts().FirstOrDefault(h => h.Name.Equals(hostname, StringComparison.OrdinalIgnoreCase) || h.Name.StartsWith(hostname + ".", StringComparison.OrdinalIgnoreCase));
+            // An exact name wins over a longer configured name ("web1" finds "web1.corp"), which
+            // wins over a shorter one ("web1.corp" finds "web1"). Among longer names the first
+            // entry is taken, among shorter names the longest.
+            var soughtName = string.IsNullOrEmpty(hostname) ? Fqdn : hostname;
+            EnvironmentHost bestHost = null;
+            var bestMatch = NameMatch.None;
+
+            foreach (var host in GetHosts())
+            {
+                var match = MatchName(host.Name, soughtName);
+                if (match == NameMatch.Exact)
+                    return host;
+
+                var isMoreSpecific = match == NameMatch.ConfiguredIsShorter && bestMatch == match
+                    && host.Name.Length > bestHost.Name.Length;
+                if (match > bestMatch || isMoreSpecific)
+                {
+                    bestHost = host;
+                    bestMatch = match;
+                }
+            }
+            return bestHost;
         }
      
         public IEnumerable<EnvironmentHost> GetHosts()
@@ -67,6 +94,15 @@
             return onPremiseDomain;
         }
 
+        private static NameMatch MatchName(string configuredName, string soughtName)
+        {
+            if (configuredName.Equals(soughtName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+            if (IsLeadingPart(soughtName, configuredName))
+                return NameMatch.ConfiguredIsLonger;
+            return IsLeadingPart(configuredName, soughtName) ? NameMatch.ConfiguredIsShorter : NameMatch.None;
+        }
+
         private static EnvironmentHost MapHost(IConfigurationItem node)
         {
             int hostId;
@@ -80,5 +116,11 @@
             };
             return host;
         }
+
+        private static bool IsLeadingPart(string part, string name)
+        {
+            // The dot keeps "web1" from matching "web10.corp".
+            return name.StartsWith(part + ".", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
